This list control changes the collection behind a one-to-many field in several ways: it sorts it on refresh, appends created objects, removes deleted ones and merges rows back on save. None of this leaves any trace. When a saved relation comes out wrong, nothing shows what the control did. One case is especially quiet: an edited row can lose its changes because the collection already holds a different instance with the same Id. I want optional diagnostics for these actions, switched on from configuration under the source name "Dradavex.View.OneToManyControl", with warnings for the silent cases.

The control keeps two views of the same data. One is the working collection `_items`, handed in by `RefreshView`. The other is the rows of `lvItems`, each holding its object in `Tag`. `AddItem`, `EditLink` and `DeleteLink` change both together. `SaveView` later merges the rows' objects into a collection that `MultiSelectionViewHandler` probably reads back from the parent through the field info. Every step is silent. That is fine while things work, but these are exactly the moves that explain a wrong relation afterwards: which objects were added, which removed, which edit was kept.

Two of the paths can go wrong without any sign. In `SaveView`, `items.FindById(item.Id)` returning an object means the row's object is not added, and the doc comment says the existing instance "is kept as it is, not replaced by the row's object". If `ShowEditScreen` edited the row's instance and that instance is not the one in `items`, the edit is dropped with no sign. In `DeleteLink(ListViewItem)`, `_items.Remove` is called and the row is removed whatever happens. If the object was not in the working collection, the row vanishes and the collection is unchanged.

I want diagnostics that cost nothing when off and that a user can switch on without rebuilding. The standard library's `TraceSource` fits. It is off by default, it is configured by name in the application configuration, and it separates Verbose, Information and Warning. So I add `using System.Diagnostics;` and a static source named "Dradavex.View.OneToManyControl". One source for the class is enough. The concrete subclass (`OneToManyGenericControl`, or a test control) goes into every message through `GetType().Name`, so the output shows which list spoke.

The code suggests another option: keep the existing silent behaviour and turn the odd cases into exceptions. That would change what callers get. `SaveView` and `DeleteLink` must keep their results and order, and the task is diagnosis, not new failure modes. Warnings through the trace source report the problem and change nothing. `Debug.WriteLine` is not an option either, since it vanishes in release builds where the problem would show up.

A small private `Log` helper checks `_trace.Switch.ShouldTrace(type)` before formatting. With the source off, the `string.Format` of Ids and row texts never runs, which matters a little in `SaveView`, which loops over every row and every item. The helper prefixes the type name and passes the message through `TraceEvent` with id 0.

For deletion I cannot be sure that `BaseObjectCollection.Remove` returns a bool; it probably derives from a generic list, given `Sort`, `ForEach` and `RemoveAt`, but I do not rely on that. `Count` is already used on it in `SaveView`, so I compare `_items.Count` before and after the remove. If the count is unchanged, I write a Warning that only the row was removed. Otherwise I write an Information line with the Id. The row is still removed and the link repositioned as before, and I extend the summary comment to mention the warning. `DeleteLink()` also logs how many rows are selected before it loops.

`AddItem` logs at Verbose when the creation screen returns null and the method stops. When an object is appended, it logs at Information with the object's type name, its Id and the new row count. `EditLink` logs at Verbose when it is ignored because the selection count is not 1, which covers a double click with nothing or several rows selected. After an edit it records the Id and the row text before and after, so an edit that did not change `ToShortString` can be told apart from one that never happened. `RefreshView` logs how many rows it built.

In `SaveView` I count additions and removals and log each Id at Verbose. I add a Warning branch for `itemdb != null && !ReferenceEquals(itemdb, item)`. That branch only logs: the existing instance stays in `items` exactly as now. A final Information line reports added, removed and kept counts, where kept is the final `items.Count` minus the additions. Take the example in the doc comment, rows with Ids {1, 3} and items with Ids {1, 2}. Today the result is {1, 3} and nothing is said. Afterwards the result is the same, and the trace says added "3", removed "2", then "1 added, 1 removed, 1 kept". If the row for Id 1 is a separately loaded instance, a warning for "1" comes first.

Some edge cases matter. Ids of objects created with `persistToDatabase` false may be null or empty; `string.Format` writes null as an empty string, so logging cannot throw. In `DeleteLink` I pass `item == null ? null : item.Id`, which is typed string, so the params array gets one null element and not a null array. Nothing else that callers see changes: every method that returned true still returns true, the order of rows and collection changes stays the same, and no exception is added or removed.

A test could attach a listener to a source with the same name at Verbose and drive a test subclass. After `RefreshView` with two objects and `SaveView` into a collection holding a different instance with one of those Ids, it should check that exactly one Warning naming that Id appears and that the collection content matches what it is without the listener. A second check should confirm that with the switch off, no listener output is produced.

@@ -8,6 +8,7 @@
  * of the collection read from the parent through the field info.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,6 +36,11 @@
         /// coordinates next to the rows.
         /// </summary>
         private LinkLabel _addLink;
+        /// <summary>
+        /// Traces changes to the rows and the working collection. It is off unless the
+        /// "Dradavex.View.OneToManyControl" source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Dradavex.View.OneToManyControl");
 
         protected readonly BaseObject _parent;
         protected FieldInfo _fieldInfo;
@@ -186,6 +192,7 @@
             _items.Sort((item1, item2) => item1.ToString().CompareTo(item2.ToString()));
             lvItems.Items.Clear();
             _items.ForEach(item => lvItems.Items.Add(CreateListViewItem(item)));
+            Log(TraceEventType.Verbose, "RefreshView: {0} row(s) built", lvItems.Items.Count);
             UpdateLocationAddLink();
             return true;
         }
@@ -193,6 +200,16 @@
         private ListViewItem CreateListViewItem(BaseObject item)
         {
             return new ListViewItem() { Text = item.ToShortString(), Tag = item };
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the concrete control type, if the trace source lets the
+        /// event type through. Nothing is formatted otherwise.
+        /// </summary>
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type)) return;
+            _trace.TraceEvent(type, 0, "{0}: {1}", GetType().Name, string.Format(format, args));
         }
 
         /// <summary>
@@ -242,34 +259,53 @@
         private void AddItem()
         {
             var item = ShowCreationScreen(false);
-            if (item == null) return;
+            if (item == null)
+            {
+                Log(TraceEventType.Verbose, "AddItem: creation screen returned nothing");
+                return;
+            }
             // Appended at the end, not in sorted order, until the next RefreshView.
             _items.Add(item);
             lvItems.Items.Add(CreateListViewItem(item));
+            Log(TraceEventType.Information, "AddItem: added {0} \"{1}\" ({2} row(s))", item.GetType().Name, item.Id, lvItems.Items.Count);
             UpdateLocationAddLink();
         }
 
         private void EditLink()
         {
             // Editing needs exactly one selected row.
-            if (lvItems.SelectedItems.Count != 1) return;
+            if (lvItems.SelectedItems.Count != 1)
+            {
+                Log(TraceEventType.Verbose, "EditLink: ignored, {0} row(s) selected", lvItems.SelectedItems.Count);
+                return;
+            }
+            var oldText = lvItems.SelectedItems[0].Text;
             ShowEditScreen((BaseObject)lvItems.SelectedItems[0].Tag, false);
             // The row text is refreshed from ToShortString after editing, as the rows are made.
             lvItems.SelectedItems[0].Text = ((BaseObject)lvItems.SelectedItems[0].Tag).ToShortString();
+            Log(TraceEventType.Information, "EditLink: edited \"{0}\", row text \"{1}\" -> \"{2}\"", ((BaseObject)lvItems.SelectedItems[0].Tag).Id, oldText, lvItems.SelectedItems[0].Text);
         }
 
         private void DeleteLink()
         {
+            Log(TraceEventType.Verbose, "DeleteLink: {0} selected row(s)", this.lvItems.SelectedItems.Count);
             foreach (ListViewItem lvi in this.lvItems.SelectedItems)
                 DeleteLink(lvi);
         }
 
         /// <summary>
         /// Removes the object from the working collection and its row, then repositions the link.
+        /// If the object was not in the working collection, only the row goes and a warning is traced.
         /// </summary>
         private void DeleteLink(ListViewItem lvi)
         {
-            _items.Remove(lvi.Tag as BaseObject);
+            var item = lvi.Tag as BaseObject;
+            var count = _items.Count;
+            _items.Remove(item);
+            if (_items.Count == count)
+                Log(TraceEventType.Warning, "DeleteLink: \"{0}\" was not in the working collection; only its row is removed", item == null ? null : item.Id);
+            else
+                Log(TraceEventType.Information, "DeleteLink: removed \"{0}\"", item.Id);
             lvItems.Items.RemoveAt(lvi.Index);
             UpdateLocationAddLink();
         }
@@ -278,22 +314,35 @@
         /// Example: rows with Ids {1, 3} and items with Ids {1, 2}. Id 3 is not found, so it is
         /// added, and the hash becomes {1, 3}. The backward loop then drops Id 2, leaving {1, 3}.
         /// An object already in items with a matching Id is kept as it is, not replaced by the
-        /// row's object. Going backward keeps RemoveAt from shifting entries not yet checked. It
-        /// always returns true.
+        /// row's object; a warning is traced when the two are different instances. Going backward
+        /// keeps RemoveAt from shifting entries not yet checked. It always returns true.
         /// </summary>
         public bool SaveView(BaseObjectCollection items)
         {
             var hash = new Hash<string>();
+            int added = 0, removed = 0;
             foreach (ListViewItem lvi in this.lvItems.Items)
             {
                 var item = (BaseObject)lvi.Tag;
                 var itemdb = items.FindById(item.Id);
-                if (itemdb == null) items.Add(item);
+                if (itemdb == null)
+                {
+                    items.Add(item);
+                    added++;
+                    Log(TraceEventType.Verbose, "SaveView: added \"{0}\"", item.Id);
+                }
+                else if (!ReferenceEquals(itemdb, item))
+                    Log(TraceEventType.Warning, "SaveView: \"{0}\" is already present as another instance; the existing one is kept", item.Id);
                 hash.Add(item.Id);
             }
             for (int i = items.Count - 1; i >= 0; i--)
                 if (!hash.Contains(items[i].Id))
+                {
+                    Log(TraceEventType.Verbose, "SaveView: removed \"{0}\"", items[i].Id);
                     items.RemoveAt(i);
+                    removed++;
+                }
+            Log(TraceEventType.Information, "SaveView: {0} added, {1} removed, {2} kept", added, removed, items.Count - added);
             return true;
         }
     }
